On Windows, every time the file information window is opened, it takes an icon handle from the shell and never gives it back, even after the window closes. Release it, so that a long session that looks at many files does not steadily use up handles.

On the shell path, the load code gets hIcon from ExtractAssociatedIcon and stores the result of Icon.FromHandle in ico. An Icon made that way only wraps the handle and does not own it, so neither disposing nor finalizing it destroys the native icon. The caller of the shell function has to do that, and this code never does. Dispose does not touch ico either: it only deals with components. The main window constructs a new Infos from the focused list item, so each opening adds another orphaned handle.

The smallest fix would be to call ico.Dispose() in Dispose, but for a FromHandle icon that frees nothing native. Another option is to keep hIcon in a field and destroy it when the form is disposed. That depends on the form really being disposed, and a form shown modally is not disposed by closing. Whether the main window disposes it still has to be checked. I prefer to clone the wrapper during load. The clone owns its handle, so the shell's handle can be destroyed at once through DestroyIcon from user32. The clone is then released in Dispose, or by its own finalizer if nobody disposes the form.

The order matters: the copy must exist before the original is destroyed, because ico is probably drawn at every repaint. DestroyIcon goes in a finally block so that a failing clone does not leak the handle. If the shell returns a zero handle, FromHandle still throws as it does today, and destroying a zero handle merely fails with a result that is ignored. Dispose has to accept a null ico, since a form can be disposed without ever having loaded. Any icon that load obtains in another way ends up in the same field, so it is released there too.

Take a user who opens the window for a.zip and then for b.txt, closing and disposing each one. Under the present lines two shell handles stay allocated until the process ends. Under the new lines each is destroyed before load returns, each copy goes with its form, and none remain. A test on Windows should open and dispose the form many times and check that the process's USER object count stays level, and that the icon still appears after a forced repaint. It should also dispose a form that was never shown and expect no exception.

@@ -47,6 +47,10 @@
 				[MarshalAs(UnmanagedType.LPStr)] string lpIconPath,
 				ref int lpiIcon );
 
+		// Frees an icon handle obtained from ExtractAssociatedIcon
+		[DllImport("user32.dll")]
+		static extern bool DestroyIcon(IntPtr hIcon);
+
 		/// <summary>
 		/// The path is not touched here; it is first read in Load, which also looks up the keys
 		/// InfoTitre, Folder, CloseButton, TailleLbl and TypeLbl in the given manager.
@@ -65,6 +69,10 @@
 		{
 			if( disposing )
 			{
+				if(ico != null)
+				{
+					ico.Dispose();
+				}
 				if(components != null)
 				{
 					components.Dispose();
@@ -232,7 +240,18 @@
 			int index=0;
             // Index 0 asks for the file's first associated icon.
             IntPtr hIcon = ExtractAssociatedIcon(hInst, file, ref index);									
-			ico = System.Drawing.Icon.FromHandle(hIcon);
+			// FromHandle does not own the handle: keep a copy that does, then free the shell's.
+			try
+			{
+				using(Icon shellIcon = System.Drawing.Icon.FromHandle(hIcon))
+				{
+					ico = (Icon)shellIcon.Clone();
+				}
+			}
+			finally
+			{
+				DestroyIcon(hIcon);
+			}
 		}
 
 		// Afficher a l'icone du fichier
